The host test cannot tell a host that is ready from one that never gets there. If the program ends before saying it is ready, the test carries on and fails later with a misleading complaint about an address or a client call, and cleaning up the dead process can add an error of its own. If the program hangs while starting, the test run hangs with it.

A failed start should be reported as exactly that, within a bounded time, and a case should pin this down. The test should also check that the general service's address is announced, since it calls that service.

The test reads the host's standard output line by line and collects addresses until it sees `ready` or gets null. Those two endings mean opposite things: `ready` says the services can be called, while null says the output has closed, most likely because the process died. The loop treats them alike, and nothing after it asks which one happened.

Take a host that dies at once and prints nothing. Today the first `ReadLine` gives null, `adresler` stays empty, and the assertion on the `SrvRolSV.svc` address fails as though the host had merely left out one service. Now take a host that prints that address and then dies before `ready`. The loop again ends on null, the assertion passes, and the test goes on to call `ServisKontrol` on a process that is gone. With the new lines both cases stop inside `Baslat` with an `InvalidOperationException` that names the program and says its output ended before it was ready, along with the exit code if the process has ended.

The third case is a host that neither prints `ready` nor exits. `ReadLine` has no time limit, so the present loop blocks for good. I want a deadline on the whole start and not on each line, because a host that prints something now and then without ever becoming ready should be caught too. Two minutes is a judgement: generous for a slow Mono start, short enough that a hung run ends by itself. Past that point the caller gets a `TimeoutException`.

To bound a blocking read I need a second thread. A task would be shorter, but the comment above `_host` already explains that Mono's pool is slow to add threads, and parking a pool thread on a pipe would work against that very concern. A dedicated background thread joined with a time limit avoids it. `hazir` and `adresler` are only used after a successful join, so they need no lock. When the join times out, `Dispose` kills the host, which should close the pipe and let the reader finish; being a background thread, it cannot keep the test process alive in any case.

Cleanup has to change as well. `Dispose` calls `Kill` unconditionally, and `Kill` can throw for a process that has already exited, so a failed start would bring a second error that distracts from the first. Checking `HasExited` beforehand leaves the normal path alone: a running host is still killed and waited for. The process is now started from the test body, so `_host` can be null if `mono` itself cannot be launched, and `Dispose` has to tolerate that too.

Starting the process from the body and not from the field initializer is deliberate. xUnit does not dispose a test class whose constructor threw, so waiting for readiness during construction would leave a hung host running. It also lets each case choose its program and start only one process. I considered sharing a single host through a class fixture, but the host probably needs whatever `BelmeRoVt` prepares, and I would not want to lean on the order in which two fixtures are created.

For the failure case I start a program that does not exist. Mono should then exit with an error and print nothing to standard output, so the reader gets null straight away and `hazir` stays false. The case expects the `InvalidOperationException` and checks that its message carries the exit code, which shows the process was seen to have ended. Its cleanup also goes through `Dispose` with a process that is already gone. I leave the timeout without a case, since it would need a program that hangs on purpose and a limit that can be shortened.

In the existing test, the assertion on the `SrvRolSV.svc` address stays, and I add the matching one for `SrvGenelSV.svc`. That service is called first, so if the host stops announcing it, the test should say so before a client call fails. The host probably prints one address per service in the same form, as it does for the role service. The client calls themselves are unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using BelmeRo.Lib.CInterface;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.CLib;
@@ -16,19 +17,50 @@
     /// </summary>
     public class HostTests : IClassFixture<BelmeRoVt>, IDisposable
     {
+        // A start that takes longer than this counts as hung.
+        static readonly TimeSpan BaslamaSuresi = TimeSpan.FromMinutes(2);
+
         // Its own process: Mono's thread pool ignores SetMinThreads and adds about two threads a
         // second, and every opened service host holds some of them; in the test process a client
         // call then waited for the pool and was aborted while writing its request.
-        readonly Process _host = Process.Start(new ProcessStartInfo("mono", "Backend.Host.exe")
+        Process _host;
+
+        // Starts the program, waits until it is ready and returns the addresses it printed.
+        List<string> Baslat(string program)
         {
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
+            _host = Process.Start(new ProcessStartInfo("mono", program)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+
+            List<string> adresler = new List<string>();
+            bool hazir = false;
+            // ReadLine has no time limit, so it gets a thread of its own, not one of the pool's.
+            Thread okuyucu = new Thread(() =>
+            {
+                string satir;
+                while ((satir = _host.StandardOutput.ReadLine()) != null && !(hazir = satir == "ready"))
+                    adresler.Add(satir);
+            }) { IsBackground = true };
+            okuyucu.Start();
+
+            if (!okuyucu.Join(BaslamaSuresi))
+                throw new TimeoutException(program + " was not ready within " + BaslamaSuresi);
+            if (!hazir)
+                throw new InvalidOperationException(program + " ended its output before it was ready, "
+                    + (_host.WaitForExit(5000) ? "exit code " + _host.ExitCode : "still running"));
+            return adresler;
+        }
 
         public void Dispose()
         {
-            _host.Kill();
+            if (_host == null)
+                return;
+            // A host that failed to start is already gone, and Kill can throw for it.
+            if (!_host.HasExited)
+                _host.Kill();
             _host.WaitForExit();
         }
 
@@ -40,9 +72,8 @@
         [Fact]
         public void Host_servisleri_istemciye_cevap_verir()
         {
-            List<string> adresler = new List<string>();
-            for (string satir = _host.StandardOutput.ReadLine(); satir != null && satir != "ready"; satir = _host.StandardOutput.ReadLine())
-                adresler.Add(satir);
+            List<string> adresler = Baslat("Backend.Host.exe");
+            Assert.Contains(ConfigWebCL.WebServisRootUrl + "BelmeRo.WS/SrvGenelSV.svc", adresler);
             Assert.Contains(ConfigWebCL.WebServisRootUrl + "BelmeRo.WS/SrvRolSV.svc", adresler);
 
             WebServisBaglan<ISrvGenelSV> genel = new WebServisBaglan<ISrvGenelSV>("BelmeRo.WS/SrvGenelSV.svc");
@@ -63,5 +94,12 @@
             Assert.ThrowsAny<FaultException>(() => rol.WebServis.Roller(istek));
             rol.Close();
         }
+
+        [Fact]
+        public void Baslayamayan_host_hemen_bildirilir()
+        {
+            InvalidOperationException hata = Assert.Throws<InvalidOperationException>(() => Baslat("Olmayan.Host.exe"));
+            Assert.Contains("exit code", hata.Message);
+        }
     }
 }
